In the Hw questionnaire, preparing question 1 replaces the answer's first and last name with the patient record's, even when the record has none. A name already held by the answer is then lost. Keep it in that case; recorded patient names should still win.

For the question with Id 1, PrepareRawAnswer runs the base call and then assigns parameter.Patient.Firstname to Extension1 and parameter.Patient.Lastname to Extension2. Nothing looks at what either side holds. That is right while the patient record is complete, because the record is the better source. When the record lacks a name, the same assignment replaces a usable name in the answer with an empty one. With a patient Firstname of "" and an Extension1 of "Anna" after the base call, the present lines leave "".

I want the record to keep its priority and the answer to serve only as a fallback. Simply skipping the assignment whenever Extension1 is already filled would be shorter, but it would freeze an old name after the patient record is corrected: a record saying "Anna" must still replace "Ana" in the answer, as it does today. So the choice depends on the patient's value first, and on the answer's value only when the patient's is blank. I decide this separately for each name, since a record can hold a last name without a first name. The rule is identical for both, so one small private static helper carries it, and construction without arguments, which the singleton registration and the tests use, is unaffected.

Whitespace counts as blank on both sides, because a name of spaces is no more useful than an empty one. If both sides are blank, the patient's value is still assigned, so an answer that gets "" or null today gets the same afterwards. The fallback reads the answer after the base call, so it relies on the base preparation leaving a stored Extension1 and Extension2 alone; that is probably so, but it still has to be checked. The comments that promise the patient's names unconditionally need to mention the exception.

A test should prepare question 1 with a blank Firstname, a Lastname of "Muster" and an answer holding "Anna" and "Alt", and expect "Anna" and "Muster"; today it gives a blank first name and "Muster". A second case should pin that a filled record replaces differing names in the answer, and a third that two blank sides yield the patient's value.

@@ -4,8 +4,8 @@
  * literal question codes with the preparer each match receives. Five shared code matchers do
  * double duty: they decide which questions count as grouped, and they build the RoomGroup
  * blueprints for codes U031a to U031e. After the base work, question 1's answer receives the
- * patient's first and last name, and TallevioQuestionBlueprint items get Extension1 handling for a
- * fixed id set.
+ * patient's first and last name, keeping a name it already holds where the patient record has none,
+ * and TallevioQuestionBlueprint items get Extension1 handling for a fixed id set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +98,20 @@
             base.PrepareRawAnswer(rawQuestion, rawAnswer, parameter);
 
             // Id 1 is the same question the constructor maps to the SurnameLastnameFallnummer
-            // blueprint. The names are assigned after the base call, so these values are what the
-            // answer holds when this override returns.
+            // blueprint. The names are assigned after the base call. A name that is blank in the
+            // patient record does not replace one the answer already holds.
             if (rawQuestion.Id == 1)
             {
-                rawAnswer.Extension1 = parameter.Patient.Firstname;
-                rawAnswer.Extension2 = parameter.Patient.Lastname;
+                rawAnswer.Extension1 = PatientNameOrAnswer(parameter.Patient.Firstname, rawAnswer.Extension1);
+                rawAnswer.Extension2 = PatientNameOrAnswer(parameter.Patient.Lastname, rawAnswer.Extension2);
             }
+        }
+
+        private static string PatientNameOrAnswer(string patientName, string answerName)
+        {
+            // The patient record wins whenever it has a name. If both are blank, its value is used too.
+            var keepAnswer = string.IsNullOrWhiteSpace(patientName) && !string.IsNullOrWhiteSpace(answerName);
+            return keepAnswer ? answerName : patientName;
         }
 
         protected override void PrepareBlueprint(IQuestionnaireEntryBlueprint item, BasisFrage rawQuestion,
